A Report Issue email carries only the error text and the user's own description. It does not say which build of the program sent it or what machine it ran on, so support often has to write back and ask before it can look into a problem. The dialog should offer an opt-in choice to append basic program and system details (program version, Windows version, process bitness, .NET runtime version) to the report. When the user leaves the choice off, the email should stay exactly as it is today.

Today the dialog builds a read-only box holding the error and one editable box for the user's account, plus a Send button. In Send_Click the message body is put together inline as errorText.Text + "\r\n\r\n" + descriptionText.Text and passed straight to smtp.Send inside a MailMessage. Nothing else goes into the mail. Anything about the environment, such as the build the user runs or the Windows version, has to come from the user typing it into the description box, and most people won't.

The dialog is also opened with an empty error string from the main window (new SendError("")). In that case the read-only box is blank, and the description is the only thing support receives. That makes missing environment details even more costly.

I want the user to decide whether these details go along. Some people are wary of sending anything they didn't type, so the default stays off and the body keeps its current shape unless they tick the option. An automatic footer would be simpler, but it would change every report without asking. A second free-text field for version information is not an option either. The documentation on descriptionText says it must remain the only editable TextBox because MainWindowTests locates it that way. A CheckBox is not a TextBox, so adding one leaves that lookup intact.

Layout: the Send button sits at (335, 270) with the default button width, so its left edge is at x = 335. A checkbox at (10, 273) that is 300 pixels wide ends at x = 310. It fits on the same row left of the button, so ClientSize (420, 305) and the button position stay as they are. The checkbox becomes a field, next to descriptionText, so Send_Click can read its Checked state. It also has to join the Controls.AddRange array, or it would never appear. I put it before send in that array so the tab order runs description, checkbox, Send.

The details come from a small private static helper that returns a few labelled lines joined with "\r\n". The values are Application.ProductVersion, Environment.OSVersion.VersionString, 64-bit or not decided by IntPtr.Size == 8, and Environment.Version. All of these are in System and System.Windows.Forms, which the file already imports, so no new using is needed. I deliberately leave out the machine name and user name. The point is diagnosis, not identifying anybody, and the user can still write those into the description if they choose. Keeping the formatting in its own method keeps Send_Click readable and leaves one place to extend later.

In Send_Click I first build the body into a local string using the same expression as now. If the box is ticked, a blank line and the details are appended, and that string goes into the MailMessage. The subject, the sender and recipient (both the configured SupportAddress), the success message and the close-on-success behaviour stay as they are. The body building sits inside the existing try. If reading a property ever throws, the user gets the usual "The report could not be sent: " message and the dialog stays open, as the method's summary already promises for any failure inside the try.

Example: error "Timeout" and description "The map froze". With the box unticked, the body is "Timeout\r\n\r\nThe map froze", the same as today. With it ticked, the body is "Timeout\r\n\r\nThe map froze\r\n\r\nProgram version: " followed by the product version, then the operating system, 64-bit and .NET runtime lines, each on its own line. With an empty error, as the main window passes, the unticked body is "\r\n\r\n" followed by the description, as now.

Two comments have to follow the behaviour. The header comment says the constructor lays out the error box, the description box and a Send button. The inline comment in Send_Click describes the body as only the error, a blank line and the description. Both get a short mention of the optional details, so neither becomes false.

A test should pin down three things. With the checkbox untouched, the body equals the old concatenation exactly. With it checked, the body starts with that same text and then continues with a blank line and the "Program version: " label. The existing lookup of the single non-read-only TextBox on a SendError form should still find descriptionText. Because SMTP makes the send path awkward to test directly, a test may probably have to check the checkbox's presence and default state through the form's Controls, as MainWindowTests does for the text box.

@@ -1,8 +1,9 @@
 /*
  * Builds the Report Issue dialog in code and sends its contents by SMTP. The constructor lays out
- * a read-only box holding the error passed in, an editable box for the user's own account, and a
- * Send button. Clicking Send reads SupportAddress, SmtpHost and SmtpPort from appSettings and
- * mails both texts. The dialog closes only when sending succeeds.
+ * a read-only box holding the error passed in, an editable box for the user's own account, an
+ * opt-in checkbox for program and system details, and a Send button. Clicking Send reads
+ * SupportAddress, SmtpHost and SmtpPort from appSettings and mails both texts, followed by the
+ * details when the box is ticked. The dialog closes only when sending succeeds.
  */
 using System;
 using System.Configuration;
@@ -24,6 +25,11 @@
         /// so adding another editable box would break that lookup.
         /// </summary>
         private TextBox descriptionText = new TextBox();
+        /// <summary>
+        /// When ticked, the program and system details are appended to the mail body. Off by
+        /// default so the report holds only what the user sees and types.
+        /// </summary>
+        private CheckBox includeSystemInfo = new CheckBox();
 
         public SendError(string error)
         {
@@ -43,11 +49,15 @@
             descriptionText.ScrollBars = ScrollBars.Vertical;
             descriptionText.Location = new Point(10, 140);
             descriptionText.Size = new Size(400, 120);
+            includeSystemInfo.Text = "Include program and system details";
+            includeSystemInfo.Location = new Point(10, 273);
+            includeSystemInfo.Size = new Size(300, 20);
+            includeSystemInfo.Checked = false;
             Button send = new Button();
             send.Text = "Send";
             send.Location = new Point(335, 270);
             send.Click += new EventHandler(this.Send_Click);
-            this.Controls.AddRange(new Control[] { errorLabel, errorText, descriptionLabel, descriptionText, send });
+            this.Controls.AddRange(new Control[] { errorLabel, errorText, descriptionLabel, descriptionText, includeSystemInfo, send });
             this.ClientSize = new Size(420, 305);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -68,8 +78,14 @@
             {
                 SmtpClient smtp = new SmtpClient(ConfigurationManager.AppSettings["SmtpHost"], int.Parse(ConfigurationManager.AppSettings["SmtpPort"]));
                 // The support address is both sender and recipient. The body is the error, a blank
-                // line, then the description, e.g. "Timeout\r\n\r\nThe map froze".
-                smtp.Send(new MailMessage(address, address, "IntelliDispatch issue report", errorText.Text + "\r\n\r\n" + descriptionText.Text));
+                // line, then the description, e.g. "Timeout\r\n\r\nThe map froze". When the details
+                // box is ticked, another blank line and the program and system details follow.
+                string body = errorText.Text + "\r\n\r\n" + descriptionText.Text;
+                if (includeSystemInfo.Checked)
+                {
+                    body += "\r\n\r\n" + SystemDetails();
+                }
+                smtp.Send(new MailMessage(address, address, "IntelliDispatch issue report", body));
                 MessageBox.Show("The report was sent.");
                 this.Close();
             }
@@ -78,5 +94,17 @@
                 MessageBox.Show("The report could not be sent: " + exc.Message);
             }
         }
+
+        /// <summary>
+        /// Describes where the report comes from: program version, Windows version, whether the
+        /// process is 64-bit and the .NET runtime version, one labelled line each.
+        /// </summary>
+        private static string SystemDetails()
+        {
+            return "Program version: " + Application.ProductVersion + "\r\n"
+                + "Operating system: " + Environment.OSVersion.VersionString + "\r\n"
+                + "64-bit process: " + (IntPtr.Size == 8 ? "yes" : "no") + "\r\n"
+                + ".NET runtime: " + Environment.Version;
+        }
     }
 }
